The regular block model reader can turn a record into a position in the world, but there is no way to go the other way. Anyone who has a coordinate, such as a drill hole intercept, and wants the block there has to walk the records and compare boxes. We want to ask the reader which record covers a given world position, honouring the model's rotation. On sub-blocked models the answer should be the sub-block's record. A position outside the stored model should give a clear "not found" answer. Existing block and sub-block positions must not change.

The reader works in one direction only. A record number is split into block and, where relevant, sub-block indices. Those become offsets along the model axes, and the offsets are rotated and shifted into the world. Nothing takes a world position and gives back a record, so a caller holding a coordinate can only step through records and test each box. Everything needed for a direct answer is already used by the geometry code: the rotation, `Min.X`, `Min.Y`, `Max.Z`, and the cell sizes.

The forward step is simple enough to invert exactly. `GetBlockGeometry` computes `posX` as `cos * rawX - sin * rawY + Parent.Properties.Min.X`, and the companion line is the matching half of a plain rotation. Taking off the origin and rotating by the opposite angle gives `rawX = cos * offX + sin * offY` and `rawY = cos * offY - sin * offX`. Height is not rotated: `posZ` is `Parent.Properties.Max.Z - rawZ`, so the inverse is `Max.Z - z`, and layers count downwards from the top.

The angle itself needs care. Both geometry methods derive it separately as `(Parent.Properties.OrientationZ - 90) * (Math.PI / 180)` and take cosine and sine from it. A third copy in the lookup would be one more place where the convention could drift, and a lookup that disagrees with the geometry is worse than none. I want one `GetRotation` that all three use. The arithmetic is the same expression in the same order, so the positions the reader reports today stay as they are.

For the index on each axis I prefer to work in the smallest cell rather than find the block first and then the remainder inside it. The two-step way subtracts the block's corner and divides again, and rounding can then push the sub-index to minus one or one past the end, which needs clamping. Flooring `raw * numSub / blockSize` once gives a single whole number; integer division by `numSub` yields the block and the remainder yields the sub-block. With `numSub` set to 1 the same code serves a model without sub-blocks.

The record number must follow the convention the reader already uses. `GetWholeBlockIndex` divides `RecordID` by `NumSubBlocksTotal` when the model is sub-blocked and returns it untouched otherwise. So the lookup multiplies the whole block index by `NumSubBlocksTotal` and adds the flat sub-block index, with X fastest, then Y, then Z. A caller gets a number that can stand as a `RecordID`, not a block number that needs converting.

The limits on X and Y come from `NumBlocksX` and `NumBlocksY`. For depth I take the number of layers from the stream: its length divided by `BlockSizeInBytes`, then by the blocks in one layer. That ties "found" to data that is really on disk, and it rests on the file being nothing but consecutive block records with no header. I believe that is how regular models are read, but it still has to be checked against a real file. A partly written last layer does not count, which seems the safer reading of a truncated file.

Take a model with `OrientationZ` of 90, an origin at 1000, 2000, a top at 500, blocks of 10 by 10 by 5, four by three blocks per layer and two layers. Record 13 is block x 1, y 0, z 1, and the present geometry puts its centre at 1015, 2005, 492.5. Today that position cannot be turned back into 13 without a search. With the lookup the offsets are 15, 5 and 7.5, the cells are 1, 0 and 1, and the result is 1 + 4 * (0 + 3 * 1), which is 13.

Now give the same model 2 by 2 by 2 sub-blocks and ask for 1012, 2002, 494. The offsets are 12, 2 and 6, and the cells in half-block units are 2, 0 and 2. That is block 1, 0, 1 with sub-block 0, 0, 0, so the record is 13 * 8 + 0, or 104. Running 104 forward gives a sub-block spanning 10 to 15, 0 to 5 and 5 to 7.5 in model offsets, which does contain the point. A height of 490 gives an offset of 10, which is past the second layer, so the answer is false.

Faces need a rule. Flooring makes each cell own its low side and not its high side, so a point on a shared face belongs to exactly one record. In height the low side of the offset is the top of the block. With a rotation whose sine or cosine is not exact, a point lying precisely on a face may land on either side, and one on the outer boundary may count as outside. I accept that rather than introduce a tolerance, because a tolerance would make neighbouring records overlap. Centres are half a cell away from any face and are not at risk.

The range test runs on the floored double before any conversion to an integer. That way a very distant coordinate cannot wrap round into a valid index, and a NaN fails both comparisons and is reported as not found. On failure the out value is -1, which is never a real record. The lookup reads only the stream's length, and it touches neither the stream position, the buffer nor `CurrentBlock`, so it can be called between records without disturbing a read in progress.

The provider creates this reader when `Properties.IsComplex` is false and stores it in `Reader` through a cast to the base reader type. A caller going through that property therefore needs a type test to reach the lookup. I leave the base type alone, since the complex reader probably stores its blocks differently and would need its own answer. Nothing about the constructor changes, so that creation keeps working as it does.

Tests should pin the round trip: for every record of a small model, take the centre from the geometry methods, look it up and expect the same record, with and without sub-blocks and at an `OrientationZ` of 90, 0 and something oblique such as 37. Separate cases should cover a point just outside each of the six sides, a shared face at `OrientationZ` 90, and a NaN coordinate. A check of a few centres against hand-worked values would guard the shared rotation, because the round trip alone would pass even if both directions were wrong together.

@@ -10,7 +10,8 @@
 namespace Lanbedex.Importers.MineSight.BlockModel
 {
     /// <summary>
-    /// Reads a regular block model. May or may not have sub-blocking.
+    /// Reads a regular block model. May or may not have sub-blocking. Can also find the record that
+    /// covers a given world position.
     /// </summary>
     internal class MineSightBlockModelReaderRegular : MineSightBlockModelReaderBase
     {
@@ -136,6 +137,24 @@
             sbZ = (ulong)bz;
         }
 
+        /// <summary>
+        /// Find the block and sub-block along one axis from an offset along that axis. Each cell
+        /// owns its low face but not its high face.
+        /// </summary>
+        /// <returns>False if the offset is outside the model</returns>
+        private static bool TryGetCell(double raw, double blockSize, long numBlocks, int numSub, out long block, out long sub)
+        {
+            double cell = Math.Floor(raw * numSub / blockSize);
+
+            // Checked before the cast so that huge values and NaN are rejected.
+            bool inside = cell >= 0 && cell < (double)numBlocks * numSub;
+            long index = inside ? (long)cell : 0;
+
+            block = index / numSub;
+            sub = index % numSub;
+            return inside;
+        }
+
         protected long GetWholeBlockIndex()
         {
             return Parent.Properties.IsSubBlocked
@@ -159,6 +178,18 @@
             bZ = index / nxy;
             bY = (index - bZ * nxy) / nx;
             bX = (index - bZ * nxy - bY * nx);
+        }
+
+        /// <summary>
+        /// Cosine and sine of the model rotation, shared by the geometry and the position lookup.
+        /// </summary>
+        private void GetRotation(out double cos, out double sin)
+        {
+            //World x axis is north east. X,Y is always equal to the rotation anyway, so simplifying.
+            double rotation = (Parent.Properties.OrientationZ - 90) * (Math.PI / 180);
+
+            cos = Math.Cos(rotation);
+            sin = Math.Sin(rotation);
         }
 
         internal override bool GetBlockGeometry()
@@ -169,12 +200,7 @@
             double rawY = (y + 0.5) * Parent.Properties.DY;
             double rawZ = (z + 0.5) * Parent.Properties.DZ;
 
-            //Lanbedex x axis is north east. X,Y is always equal to the rotation anyway, so simplifying. 
-            double rotation = (Parent.Properties.OrientationZ - 90) * (Math.PI / 180);
-
-            double
-                cos = Math.Cos(rotation),
-                sin = Math.Sin(rotation);
+            GetRotation(out double cos, out double sin);
 
             //rotationX = rawX * c - rawY * s, rotationY = rawX * s + rawY * c
             var posX = cos * rawX - sin * rawY + Parent.Properties.Min.X;
@@ -190,14 +216,7 @@
         {
             GetWholeBlockIndex(out ulong bx, out ulong by, out ulong bz);
             GetSubBlockIndex(out ulong sbx, out ulong sby, out ulong sbz);
-
-            //Lanbedex x axis is north east. X,Y is always equal to the rotation anyway, so simplifying. 
-            double rotation = (Parent.Properties.OrientationZ - 90) * (Math.PI / 180);
-
-            /// Trig for rotation. 
-            double
-                cos = Math.Cos(rotation),
-                sin = Math.Sin(rotation);
+            GetRotation(out double cos, out double sin);
 
             /// Calculate sub block X, Y, Z within block. 
             double sdx = Parent.Properties.DX / Parent.Properties.NumSubBlocksX,
@@ -218,5 +237,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Find the record whose block, or sub-block if the model is sub-blocked, covers a world
+        /// position. Does not move the current record.
+        /// </summary>
+        /// <returns>False, with a record of -1, if the position is outside the stored model</returns>
+        internal bool TryGetRecordAt(double x, double y, double z, out long recordID)
+        {
+            recordID = -1;
+
+            // Undo the geometry: take off the origin, then rotate the other way.
+            GetRotation(out double cos, out double sin);
+            double offX = x - Parent.Properties.Min.X;
+            double offY = y - Parent.Properties.Min.Y;
+            double rawX = cos * offX + sin * offY;
+            double rawY = cos * offY - sin * offX;
+            double rawZ = Parent.Properties.Max.Z - z;
+
+            bool subBlocked = Parent.Properties.IsSubBlocked;
+            int subX = subBlocked ? Parent.Properties.NumSubBlocksX : 1;
+            int subY = subBlocked ? Parent.Properties.NumSubBlocksY : 1;
+            int subZ = subBlocked ? Parent.Properties.NumSubBlocksZ : 1;
+
+            // The file holds only block records, so its length gives the number of layers.
+            long nx = (long)Parent.Properties.NumBlocksX;
+            long ny = (long)Parent.Properties.NumBlocksY;
+            long nz = BmfStream.Length / Parent.Properties.BlockSizeInBytes / (nx * ny);
+
+            if (!TryGetCell(rawX, Parent.Properties.DX, nx, subX, out long bx, out long sbx) ||
+                !TryGetCell(rawY, Parent.Properties.DY, ny, subY, out long by, out long sby) ||
+                !TryGetCell(rawZ, Parent.Properties.DZ, nz, subZ, out long bz, out long sbz))
+            {
+                return false;
+            }
+
+            // X fastest, then Y, then Z, for blocks and for sub-blocks within a block.
+            long blockIndex = bx + nx * (by + ny * bz);
+            recordID = subBlocked
+                    ? blockIndex * Parent.Properties.NumSubBlocksTotal + sbx + subX * (sby + subY * sbz)
+                    : blockIndex;
+
+            return true;
+        }
     }
 }
